Link destinations and link usage can only be stored as whole records today. When information about one link arrives in two pieces, there is no way to combine them: joining the lists by hand repeats the same placed item or part, and alters a list the first record still holds. We want two destinations, or two usages, to combine into a fresh record. Equal ids fold together, revisions and source items appear once, and missing lists stay distinct from empty ones. A destination is main if either is. Destinations with different names must be refused, and both inputs stay untouched.

The classes here are holders. A destination takes a name, a nullable main flag and a list of parts; a usage takes three groups; a group takes a list of placed items; a placed item takes an id and two integer lists. The constructors copy arguments into properties and stop there. Nothing in them says what it means for two records to describe the same link, so a caller with two partial records has to work that out alone.

That is more awkward than it sounds. The constructors are internal, so code in another assembly cannot simply write a new group or placed item. The project manager, for instance, fills the records property by property after obtaining empty instances through a creation helper. Any combining code out there has to repeat that work for every nested object, and also know the rules about missing lists. This assembly can call the constructors directly, so I want the operation here.

The shortcut a caller would reach for is appending one placed list to the other. Take a first parts group holding item 12 with revs 1 and 2 and from_items 5, and a second holding item 12 with revs 2 and 3 and from_items 7, plus item 15 with revs 1 and from_items 7. Appending gives three entries, with item 12 twice, and neither entry alone tells the full story. It also changes the first group's own list, because the placed property hands out the stored reference.

With the new behaviour the same input gives two entries. Item 12 comes first with revs 1, 2, 3 and from_items 5, 7; item 15 follows with revs 1 and from_items 7. The original groups still hold what they held. I keep the order of first appearance instead of sorting, since a caller may well care about the order it supplied and nothing in these classes promises a sorted list.

I give the public operation to the two top-level records only, as a merged_with method on each. The pieces below them get internal helpers, because a group or a part list makes sense to combine only as part of its owner. Methods are also the safe shape for this: a new public property on a data class could probably end up in whatever gets serialized from it, whereas a method adds no stored member.

Returning a new record, rather than folding the second into the first, is the main design choice. Folding in place looks cheaper, but the lists are stored by reference, so a change made through one record would show up wherever the caller kept the same list. It would also tempt me to adopt nested objects from the second record, and a later combination would then alter them there. Building everything fresh removes both risks: every list, part, group and placed item in the result is newly constructed.

Null handling needs care because the existing comments treat a null list as different from an empty one. I preserve that at each level. If neither side has a list, the result has null; if one side has an empty list and the other has none, the result has an empty list. For usage, a symbols group missing on both sides stays null, while a group present on one side yields a new group even if its placed list is null.

Ids are nullable too, and a missing id is not a value that two items can share. Matching nulls with each other would fuse unrelated items into one. So parts and placed items without an id are each carried over as separate entries and only those with an id are folded. A null entry inside a list carries no information at all, so it is left out of the result.

Folding also applies within a single input. If one group already lists item 12 twice, the result holds it once, with the revisions of both entries. The same goes for repeated numbers inside revs or from_items. I think this is the only consistent reading, since the result should not depend on whether a repeat comes from one side or from both. The existing setters and constructors still keep repeats exactly as given.

The main flag has three states, and the language's own nullable OR does not quite fit. It turns null combined with false into null, which throws away a known answer. I want true to win over false, and either of them to win over null. So with false on the first and true on the second the result is true; with null and false it is false; with true and null it stays true; and null on both sides remains null.

Names decide whether two destinations may be combined at all. If both carry a name and the names differ, the request is almost certainly a mistake, and quietly picking one would attach parts to the wrong destination. I throw an ArgumentException in that case. If only one side has a name, the result takes it, because an unset name is merely unknown. The comparison is the ordinary string one, so names differing only in case are refused. I would rather not invent a looser rule here.

A null argument to either public method raises ArgumentNullException. Treating it as an empty record would also be possible, but asking to combine with nothing is more likely a slip, and a caller with only one record has no need for the call. Usage has no name or link id of its own, so there is nothing to compare there. It remains the caller's job to combine usages that belong to the same link, and the method comment says so.

For cost, I use a hash set for numbers and part ids, and a dictionary from id to the item already in the result. That avoids searching the growing list for every entry. Each fold of a placed item rebuilds its two number lists, which is wasteful only if one id recurs many times; I accept that for simpler code. The collections all come from the namespace already imported, and only the exception types call for importing System.

Tests should pin the item 12 and 15 example, including order, and then confirm that both inputs are unchanged, also after the result's lists are altered. They should cover null against empty lists, a group absent on both sides, items without ids, repeats within one input and the flag combinations above. Differing names and a null argument should throw. The existing properties and constructors keep their signatures, so the code that fills these records today continues to work as it does.

@@ -3,8 +3,11 @@
  * destination and lists CcmLinkDestinationPart ids, and a CcmLinkUsage holds placed items in three
  * CcmUsageGroup slots: parts, symbols and footprints. Every class stores what it is given with no
  * checks. Each can be built only inside its own assembly through internal constructors, and the
- * parameterless ones leave every field null, so readers must check before use.
+ * parameterless ones leave every field null, so readers must check before use. Two destinations or
+ * two usages that describe the same link can be combined with merged_with, which builds a new
+ * record and leaves both inputs as they are.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Renrano.Soap.CPM.CadItems
@@ -16,13 +19,14 @@
 
         /// <summary>
         /// Nullable, so main has three states: null, true and false; the parameterless constructor
-        /// leaves it null, which is not the same as false.
+        /// leaves it null, which is not the same as false. In a merge true wins over false, and
+        /// either of them wins over null.
         /// </summary>
         private bool? _main;
 
         /// <summary>
         /// Stores the caller's list reference, not a copy, so later changes to that list show
-        /// through parts.
+        /// through parts. A merged record gets a new list of its own.
         /// </summary>
         private List<CcmLinkDestinationPart> _parts;
 
@@ -78,6 +82,30 @@
             this.main = main;
             this.parts = parts;
         }
+
+        /// <summary>
+        /// Builds a new destination from this one and other. Parts with the same id appear once,
+        /// and a name set on only one side is taken over. Two different names are refused.
+        /// </summary>
+        public CcmLinkDestination merged_with(CcmLinkDestination other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (name != null && other.name != null && name != other.name)
+            {
+                throw new ArgumentException("Destinations with different names cannot be merged.", "other");
+            }
+
+            bool? mergedMain = (other.main == true || !main.HasValue) ? other.main : main;
+
+            return new CcmLinkDestination(
+                name ?? other.name,
+                mergedMain,
+                CcmLinkDestinationPart.merge_lists(parts, other.parts));
+        }
     }
 
     public class CcmLinkDestinationPart
@@ -105,12 +133,47 @@
         {
             this.id = id;
         }
+
+        /// <summary>
+        /// Combines two part lists into a new list of new parts, in order of first appearance.
+        /// Parts without an id are all kept, null entries are left out, and the result is null only
+        /// when both lists are null.
+        /// </summary>
+        internal static List<CcmLinkDestinationPart> merge_lists(
+            List<CcmLinkDestinationPart> first, List<CcmLinkDestinationPart> second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+
+            List<CcmLinkDestinationPart> merged = new List<CcmLinkDestinationPart>();
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (List<CcmLinkDestinationPart> source in new[] { first, second })
+            {
+                if (source == null)
+                {
+                    continue;
+                }
+
+                foreach (CcmLinkDestinationPart part in source)
+                {
+                    if (part != null && (!part.id.HasValue || seenIds.Add(part.id.Value)))
+                    {
+                        merged.Add(new CcmLinkDestinationPart(part.id));
+                    }
+                }
+            }
+
+            return merged;
+        }
     }
 
     public class CcmLinkUsage
     {
         /// <summary>
         /// The three groups are independent; any of them may be null while the others are set.
+        /// A merge treats each one separately, so a group missing on both sides stays null.
         /// </summary>
         private CcmUsageGroup _parts;
 
@@ -167,12 +230,30 @@
             this.symbols = symbols;
             this.footprints = footprints;
         }
+
+        /// <summary>
+        /// Builds a new usage from this one and other, group by group. A usage does not know its
+        /// link, so the caller must make sure that both belong to the same one.
+        /// </summary>
+        public CcmLinkUsage merged_with(CcmLinkUsage other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return new CcmLinkUsage(
+                CcmUsageGroup.merge(parts, other.parts),
+                CcmUsageGroup.merge(symbols, other.symbols),
+                CcmUsageGroup.merge(footprints, other.footprints));
+        }
     }
 
     public class CcmUsageGroup
     {
         /// <summary>
         /// Like the other list fields, this stays null rather than empty until it is assigned.
+        /// A merged group has a null list only when neither side had a list.
         /// </summary>
         private List<CcmPlacedItem> _placed;
 
@@ -196,6 +277,53 @@
         internal CcmUsageGroup(List<CcmPlacedItem> placed)
         {
             this.placed = placed;
+        }
+
+        /// <summary>
+        /// Combines two groups into a new one, or returns null when both are null. Items with the
+        /// same id become one item where that id first appears; items without an id are all kept,
+        /// and null entries are left out.
+        /// </summary>
+        internal static CcmUsageGroup merge(CcmUsageGroup first, CcmUsageGroup second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+
+            List<CcmPlacedItem> merged = null;
+            Dictionary<int, CcmPlacedItem> itemsById = new Dictionary<int, CcmPlacedItem>();
+            foreach (CcmUsageGroup source in new[] { first, second })
+            {
+                if (source == null || source.placed == null)
+                {
+                    continue;
+                }
+
+                merged = merged ?? new List<CcmPlacedItem>();
+                foreach (CcmPlacedItem item in source.placed)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    CcmPlacedItem target;
+                    if (!item.id.HasValue || !itemsById.TryGetValue(item.id.Value, out target))
+                    {
+                        target = new CcmPlacedItem(item.id, null, null);
+                        merged.Add(target);
+                        if (item.id.HasValue)
+                        {
+                            itemsById.Add(item.id.Value, target);
+                        }
+                    }
+
+                    target.add_usage_of(item);
+                }
+            }
+
+            return new CcmUsageGroup(merged);
         }
     }
 
@@ -205,7 +333,7 @@
 
         /// <summary>
         /// revs and _fromItems hold plain ints, unlike the nullable id, so no element can be null;
-        /// a null list is still possible.
+        /// a null list is still possible. Repeated values stay as given; only a merge drops them.
         /// </summary>
         private List<int> _revs;
 
@@ -267,5 +395,46 @@
             this.revs = revs;
             this.from_items = fromItems;
         }
+
+        /// <summary>
+        /// Takes over the revisions and source items of other. Both lists are replaced by new ones,
+        /// so no list is shared with other or changed in place.
+        /// </summary>
+        internal void add_usage_of(CcmPlacedItem other)
+        {
+            revs = _union(revs, other.revs);
+            from_items = _union(from_items, other.from_items);
+        }
+
+        /// <summary>
+        /// Each value once, in order of first appearance; null only when both lists are null.
+        /// </summary>
+        private static List<int> _union(List<int> first, List<int> second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+
+            List<int> result = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (List<int> source in new[] { first, second })
+            {
+                if (source == null)
+                {
+                    continue;
+                }
+
+                foreach (int value in source)
+                {
+                    if (seen.Add(value))
+                    {
+                        result.Add(value);
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
